The per-recipient mail loop that filters the report table and sends each recipient their own rows has three problems. A single bad recipient aborts every recipient after it. That happens when the address contains an apostrophe, which breaks the row filter expression, or when an entry has no site URL, or when the status update or filtering fails. The loop also leaves the last recipient's filter on the table's default view after it finishes. Each recipient should be handled on their own, and failures should be logged. Addresses with apostrophes should filter correctly, and the view's earlier filter should be restored afterwards.

Today GetUserProfiles has one try/catch around the whole method. Inside it, the loop over Valuestore.RecipientCollection does all its work for each recipient without any guard of its own. It updates the status label through Invoke, reads eachItem.Value[0] as the site URL and overwrites taskDetails.EmailSubject. It then builds a RowFilter string with string.Format from StringTable.GetText083 or GetText084, copies the filtered rows with ToTable and awaits SendEmailReportAsync. The existing catch comment says so directly: an exception there stops the remaining recipients.

SendEmailReportAsync already swallows its own lookup and export failures, so most send errors let the loop continue. Everything before the await does not get that treatment. If one step throws for one recipient, control jumps to the outer catch. The log gets one line, and every recipient after that one in the collection gets nothing.

I see two concrete ways that happens. The first is the value array. The comment above the loop states a requirement that nothing enforces: the array must hold at least one element. If an entry arrives with an empty array, eachItem.Value[0] throws IndexOutOfRangeException. If the value is null, it throws NullReferenceException. Either way the rest of the run is lost.

The second is the filter expression. The address and site URL are formatted straight into a DataView RowFilter. The format strings probably wrap them in single-quoted literals, which is the normal way to compare a string column in a DataColumn expression. An apostrophe is legal in the local part of an e-mail address. Take an address whose local part is o'neil. With a format like Email = '{0}', the filter becomes Email = 'o'neil@…', and the RowFilter setter rejects it with a syntax error exception. So under the present lines, that recipient and all recipients after it are skipped.

The fix for the literal is the escaping rule that DataColumn expressions define: double every single quote inside a quoted string. I will add a small private static helper for this. It returns null or empty input unchanged and otherwise replaces each ' with ''. Both filter branches will pass the address through it, and the first also the site URL.

For the o'neil example, the filter becomes Email = 'o''neil@…'. That parses, and it matches the row whose column holds the original o'neil address. For an ordinary address with no apostrophe the helper returns the same string, so the filter text and the rows selected are exactly what they are today.

The subject line keeps using the raw siteUrl. It is not an expression, and escaping it would put doubled quotes into the mail the recipient reads.

Escaping alone does not protect the rest of the loop from other per-recipient failures. So I will give each iteration its own try/catch. Its catch logs through the same ErrorLog.ActiveErrorLogWriter.WriteToLog call with logSource and StringTable.GetText085() that the outer catch uses, so the log looks the same as before. I considered moving the per-recipient body into a separate method. Wrapping it in place keeps the order of steps visible in one spot and needs no new parameters, at the cost of one more level of indentation.

For a missing or empty value array I will not let the exception happen and be caught. The loop checks for it, logs the recipient's address under the same title and continues. An empty array then costs only that recipient. I deliberately do not skip entries whose first element is an empty string. Those pass today for report ids that filter by e-mail only, and skipping them would change results that currently work.

The view filter is the other loose end. Setting RowFilter on datatable.DefaultView changes state on the table the caller passed in. After the loop, that view still shows only the last recipient's rows, and the existing comment admits it. Anything that later reads the default view of that table would quietly see one recipient's slice. I will remember the RowFilter value from before the loop and put it back in a finally block around the loop. The view then ends up as it started, even if enumerating the collection throws. I restore the earlier value rather than clearing it to empty, so a caller that had set its own filter gets that filter back. Each recipient's table is still produced by ToTable while that recipient's filter is active, so the rows sent are unchanged.

The await stays inside the inner try. Sends still run one at a time, so the shared EmailSubject is still not changed while a send is in progress. The continue inside the inner try is legal and does not reach the finally, because the finally sits outside the foreach. The branch for other report categories, which calls ZipAndSendReportAsync once, is untouched. The outer catch stays for failures in the setup steps before the loop, such as CheckEval, the credential lookup or the first status update, and for that other branch. Its comment has to be rewritten, because it currently says an exception stops the remaining recipients. The file header also describes the loop, so I will add a clause about continuing past a failed recipient and restoring the filter.

Callers will notice two differences. A run now reaches later recipients after one fails, which is the point of the change. And the table's DefaultView.RowFilter after the call equals its value before the call instead of the last recipient's filter. RecipientCollection is filled from elsewhere, for example from SPTaskRunner.RecipientCollectionCancel, and that path is untouched; the loop only reads it.

A test should build a DataTable with an e-mail column and rows for a plain address and for an address whose local part is o'neil. Both should get their own filtered table, and the o'neil filter should return exactly the o'neil rows. A test should put an entry with an empty array between two good entries and check that both good entries are still reached. A test should set a RowFilter before the call and check that it is the same afterwards. A test should also check that a filter built from an address without quotes is identical to the present output.

@@ -2,7 +2,8 @@
  * Filters a report table for each recipient and e-mails the result. GetUserProfiles works out the
  * evaluation flag, updates the status display and sets the sender. It then either loops over
  * Valuestore.RecipientCollection or hands the whole table to ZipAndSendReportAsync. In the loop,
- * it filters rows for each recipient and awaits SendEmailReportAsync. That method resolves the
+ * it filters rows for each recipient and awaits SendEmailReportAsync, logging a failed recipient
+ * and going on with the next; the view's earlier row filter is put back afterwards. That method resolves the
  * recipient's login name, reads their profile's PersonalUrl, collects the site administrators'
  * e-mails from that site and passes the rows and addresses to ManagerEmailFile.ExportOwnertoLocal.
  * Errors are logged and not rethrown.
@@ -77,33 +78,57 @@
                 // unfiltered table once.
                 if (taskDetails.ReportCategory.ToLower() == StringTable.LoadString133())
                 {
-                    // Each key is the recipient's e-mail address, and its value array must hold at
-                    // least one element, the site URL at index 0.
-                    foreach (KeyValuePair<string, string[]> eachItem in Valuestore.RecipientCollection)
-                    {
-                        string UserEmailAddr = eachItem.Key;
-                        this.Invoke((MethodInvoker)(() => { this.StatusLabel.Text = StringTable.GetText086() + UserEmailAddr + StringTable.GetText087(); }));
-                        string siteUrl = eachItem.Value[0];
-                        // The shared taskDetails.EmailSubject is overwritten for each recipient
-                        // before the send, because SendEmailReportAsync reads it from there.
-                        taskDetails.EmailSubject = string.Format(StringTable.GetText082(), SPTaskRunner.ReportName, siteUrl);
-                        // These two report ids filter by both site URL and e-mail; all others
-                        // filter by e-mail only.
-                        if (SPTaskRunner.ReportId == StringTable.LoadString014() || SPTaskRunner.ReportId == StringTable.LoadString011())
+                    // Each key is the recipient's e-mail address, and its value array should hold
+                    // the site URL at index 0. An entry without it is logged and skipped.
+                    // The row filter set on datatable.DefaultView before the loop is put back
+                    // afterwards, so the last recipient's filter does not stay on the view.
+                    string originalRowFilter = datatable.DefaultView.RowFilter;
+                    try
+                    {
+                        foreach (KeyValuePair<string, string[]> eachItem in Valuestore.RecipientCollection)
                         {
-                            datatable.DefaultView.RowFilter = string.Format(StringTable.GetText083(), siteUrl, UserEmailAddr);
+                            string UserEmailAddr = eachItem.Key;
+                            // Each recipient is handled on its own: a failure for one recipient is
+                            // logged and the loop goes on with the next one.
+                            try
+                            {
+                                if (eachItem.Value == null || eachItem.Value.Length == 0)
+                                {
+                                    ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, StringTable.GetText085(), UserEmailAddr);
+                                    continue;
+                                }
+                                this.Invoke((MethodInvoker)(() => { this.StatusLabel.Text = StringTable.GetText086() + UserEmailAddr + StringTable.GetText087(); }));
+                                string siteUrl = eachItem.Value[0];
+                                // The shared taskDetails.EmailSubject is overwritten for each recipient
+                                // before the send, because SendEmailReportAsync reads it from there.
+                                taskDetails.EmailSubject = string.Format(StringTable.GetText082(), SPTaskRunner.ReportName, siteUrl);
+                                // These two report ids filter by both site URL and e-mail; all others
+                                // filter by e-mail only. Single quotes in the values are doubled so
+                                // they stay inside the quoted literals of the filter expression.
+                                if (SPTaskRunner.ReportId == StringTable.LoadString014() || SPTaskRunner.ReportId == StringTable.LoadString011())
+                                {
+                                    datatable.DefaultView.RowFilter = string.Format(StringTable.GetText083(), EscapeRowFilterValue(siteUrl), EscapeRowFilterValue(UserEmailAddr));
+                                }
+                                else
+                                {
+                                    datatable.DefaultView.RowFilter = string.Format(StringTable.GetText084(), EscapeRowFilterValue(UserEmailAddr));
+                                }
+                                // ToTable copies just the rows passing the current RowFilter into a new
+                                // table, so each recipient gets its own table.
+                                DataTable datafilterdata = datatable.DefaultView.ToTable();
+                                // Sends are awaited one at a time, so the shared subject is not changed
+                                // while a send is in progress.
+                                await SendEmailReportAsync(datafilterdata, UserEmailAddr, ZipNeeded, evalVersion);
+                            }
+                            catch (Exception ex)
+                            {
+                                ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, StringTable.GetText085(), ex.Message);
+                            }
                         }
-                        else
-                        {
-                            datatable.DefaultView.RowFilter = string.Format(StringTable.GetText084(), UserEmailAddr);
-                        }
-                        // ToTable copies just the rows passing the current RowFilter into a new
-                        // table. Each recipient therefore gets its own table, though the last
-                        // filter stays on datatable.DefaultView.
-                        DataTable datafilterdata = datatable.DefaultView.ToTable();
-                        // Sends are awaited one at a time, so the shared subject is not changed
-                        // while a send is in progress.
-                        await SendEmailReportAsync(datafilterdata, UserEmailAddr, ZipNeeded, evalVersion);
+                    }
+                    finally
+                    {
+                        datatable.DefaultView.RowFilter = originalRowFilter;
                     }
                 }
                 else
@@ -114,10 +139,24 @@
             }
             catch (Exception ex)
             {
-                // An exception here stops the remaining recipients. Failures inside
-                // SendEmailReportAsync are mostly caught there, so the loop usually goes on.
+                // Failures for a single recipient are caught inside the loop, so an exception here
+                // comes from the steps before the loop or from the unfiltered send.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, StringTable.GetText085(), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Double the single quotes in a value placed inside a quoted row filter literal
+        /// </summary>
+        /// <param name="value">Value to place in the filter</param>
+        /// <returns>the value with each single quote doubled</returns>
+        private static string EscapeRowFilterValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return value.Replace("'", "''");
         }
 
         /// <summary>
